The data-security panel keeps showing its texts in the language that was active when the page was built. All state and description texts are read from the resources once, at construction. The page holds a single instance for its whole life, so a later language switch never reaches this panel, even when a drive is shown again. I want a way to have the panel pick up the current resource texts on demand, and to see the drive it already shows redrawn right away in them, with no need to select the drive again.

Every localized string in DSControl is a field initialised straight from ResourceManager.GetString: DS_DISABLED, DS_ENABLED, DS_READY_TO_ENABLED_DES1 and the rest. The summary above them says the texts are read once, when each instance is constructed. UpdateDiskDSStateLayout only copies these fields into txtDSState.Text and txtDSDesc.ItemsSource. It never asks the resources again.

The page that uses this class keeps it in a private readonly field, built once and then fed through SetDSLayout, UpdateDiskDSInfo and RequestEDriveStateChange. So nothing can make the panel pick up a new language. Calling UpdateDiskDSInfo again with the same drive redraws the panel, but it redraws with the strings captured at construction. The only cure today would be to throw the instance away, and a readonly field does not allow that.

Take a drive whose State.EDRIVE is eDSC_Status_Enabled. Today the panel shows DS_ENABLED in the startup language, coloured #00aaff, with DS_ENABLED_DESC as its description. If the resource language then changes, probably through whatever culture ResourceManager reads from, a repeated UpdateDiskDSInfo(drive) gives exactly the same words. With the change, one call to a new public RefreshLocalizedTexts reads "IDS_ENABLED" and "IDS_DS_EDRIVE_ENABLED_DESC" again and redraws the same Enabled state. The colour is unchanged and the text is in the new language.

The reading of the strings moves into a private LoadLocalizedTexts. It assigns every field with the same resource keys the initialisers use now. The constructor calls it, so a freshly built instance holds exactly what it holds today. The public method calls it again. I drop the initialisers instead of keeping them beside the loader, so the list of keys lives in one place. Two copies would drift the first time someone adds a text to only one of them. The field summary is rewritten to say when the texts are read.

The refresh should also redraw, because a caller that has just switched language wants the visible panel to change now, not on the next drive selection. Redrawing means calling UpdateDiskDSStateLayout with driveDSInfo.State. It always resets the controls first and derives everything else from the state, so a second pass for the same state gives the same driveEStatus, visibility, enabled flag and colours, only with the new texts. That keeps RequestEDriveStateChange sending the same DS_SET_EDRIVE flag after a refresh as before it.

The redraw must happen only once a drive has actually been drawn. Before SetDSLayout the control fields are null. Before UpdateDiskDSInfo there is no drive whose State could be read. I track this with a private bool, driveShown, rather than testing driveDSInfo for null. DriveInfo is probably a class, but a flag does not depend on that. It also records that a draw really finished.

UpdateDiskDSInfo clears the flag before it stores the drive and sets it only after UpdateDiskDSStateLayout returns. A call that throws, whether because the layout was never set or because the drive passed was null, therefore leaves the flag false. A later refresh does not repeat the failure. Before any successful update, RefreshLocalizedTexts only reloads the strings, and the next update uses them.

I considered adding a language or culture parameter. I rejected it because this file never chooses a culture; it only asks ResourceManager for strings. Choosing the culture stays with whoever switches the language, and the panel just rereads.

There are a few edge cases. A refresh resets btnEncEnable.IsChecked to what the status implies: checked for eDriveStatus_DISABLE, unchecked for eDriveStatus_READY_TO_ENABLE. That is exactly what any UpdateDiskDSInfo does today. For the NextFW_Supported state the redraw again disables the button and shows panelFWRNotSupportError, because that case sets both on every pass. In the default branch the description stays empty and DS_FAIL is the only reread text shown. If SetDSLayout is called again with another tree after a drive was shown, the refresh draws into the new controls, which is what a later update would do anyway.

Callers see no difference unless they call the new method. The constructor still takes no arguments, and the same texts are in place before any update. A test should build an instance, set a layout holding the four named controls and show a drive in the Enabled state. It should then change the resource culture, call RefreshLocalizedTexts, and check that txtDSState.Text equals the new DS_ENABLED text while the button stays hidden. A second case should check that calling the refresh before any drive is shown does not throw. A third case should pass a null drive to UpdateDiskDSInfo, catch the exception and confirm that a refresh afterwards still does not throw.

@@ -5,7 +5,8 @@
  * text and colour, description lines and a private driveEStatus. That driveEStatus sets the toggle
  * button and later decides the flag sent by RequestEDriveStateChange. SetDSLayout must run before
  * any update, since the control fields stay null until then, and UpdateDiskDSInfo must run before
- * a request, which reads driveDSInfo.Index.
+ * a request, which reads driveDSInfo.Index. RefreshLocalizedTexts re-reads the texts, for example
+ * after the display language changes, and redraws the last drive shown.
  */
 using MagRes;
 using System;
@@ -46,23 +47,30 @@
         private MagTextBlock txtDSState;
 
         /// <summary>
-        /// Localized texts are read once, when each instance is constructed.
-        /// </summary>
-        private string DS_EDRIVE_DISABLED_DESC_NOT_AVAILABLE = ResourceManager.GetString("IDS_DS_EDRIVE_DISABLED_DESC_NOT_AVAILABLE");
-        private string DS_READY_TO_ENABLE = ResourceManager.GetString("IDS_DS_READY_TO_ENABLE");
-        private string DS_DISABLED = ResourceManager.GetString("IDS_DISABLED");
-        private string DS_ENABLED = ResourceManager.GetString("IDS_ENABLED");
-        private string DS_NOT_SUPPORTED = ResourceManager.GetString("IDS_NOT_SUPPORTED");
-        private string DS_NOT_SUPPORTED_MODE_EDRIVE = ResourceManager.GetString("IDS_DS_NOT_SUPPORTED_MODE_EDRIVE");
-        private string DS_FAIL = ResourceManager.GetString("IDS_FAIL");
-
-        private string DS_READY_TO_ENABLED_DES1 = ResourceManager.GetString("IDS_DS_EDRIVE_SUPPORTED_DESC1");
-        private string DS_READY_TO_ENABLED_DES2 = ResourceManager.GetString("IDS_DS_EDRIVE_SUPPORTED_DESC2");
-        private string DS_ENABLED_DESC = ResourceManager.GetString("IDS_DS_EDRIVE_ENABLED_DESC");
+        /// True once UpdateDiskDSInfo has finished drawing driveDSInfo; RefreshLocalizedTexts
+        /// redraws only then.
+        /// </summary>
+        private bool driveShown;
+
+        /// <summary>
+        /// Localized texts, read by LoadLocalizedTexts when each instance is constructed and again
+        /// on every call to RefreshLocalizedTexts.
+        /// </summary>
+        private string DS_EDRIVE_DISABLED_DESC_NOT_AVAILABLE;
+        private string DS_READY_TO_ENABLE;
+        private string DS_DISABLED;
+        private string DS_ENABLED;
+        private string DS_NOT_SUPPORTED;
+        private string DS_NOT_SUPPORTED_MODE_EDRIVE;
+        private string DS_FAIL;
+
+        private string DS_READY_TO_ENABLED_DES1;
+        private string DS_READY_TO_ENABLED_DES2;
+        private string DS_ENABLED_DESC;
 
         public DSControl()
         {
-
+            LoadLocalizedTexts();
         }
 
         public void SetDSLayout(FrameworkElement layout )
@@ -75,6 +83,22 @@
             this.txtDSState = this.FindVisualChildByName<MagTextBlock>(layout, "txtDSState");
         }
 
+        /// <summary>
+        /// Re-reads every localized text from the resources, for example after the display
+        /// language changes, and redraws the panel for the last drive passed to UpdateDiskDSInfo.
+        /// Before a drive has been shown it only reloads the texts for the next update.
+        /// </summary>
+        public void RefreshLocalizedTexts()
+        {
+            LoadLocalizedTexts();
+
+            if (!this.driveShown)
+            {
+                return;
+            }
+            UpdateDiskDSStateLayout(this.driveDSInfo.State);
+        }
+
         public void RequestEDriveStateChange(UIMPW uimWrapper )
         {
             DSMsg.DSPresMsg msg = new DSMsg.DSPresMsg();
@@ -102,8 +126,10 @@
 
         public void UpdateDiskDSInfo(DriveInfo dsInfo)
         {
+            this.driveShown = false;
             this.driveDSInfo = dsInfo;
             UpdateDiskDSStateLayout(driveDSInfo.State);
+            this.driveShown = true;
         }
 
         public void UpdateDiskDSStateLayout(DSMsg.DSFeatMsg.DATA_SECURITY_RESULT_VAL state)
@@ -235,5 +261,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads all localized texts of the panel from the resources into their fields.
+        /// </summary>
+        private void LoadLocalizedTexts()
+        {
+            this.DS_EDRIVE_DISABLED_DESC_NOT_AVAILABLE = ResourceManager.GetString("IDS_DS_EDRIVE_DISABLED_DESC_NOT_AVAILABLE");
+            this.DS_READY_TO_ENABLE = ResourceManager.GetString("IDS_DS_READY_TO_ENABLE");
+            this.DS_DISABLED = ResourceManager.GetString("IDS_DISABLED");
+            this.DS_ENABLED = ResourceManager.GetString("IDS_ENABLED");
+            this.DS_NOT_SUPPORTED = ResourceManager.GetString("IDS_NOT_SUPPORTED");
+            this.DS_NOT_SUPPORTED_MODE_EDRIVE = ResourceManager.GetString("IDS_DS_NOT_SUPPORTED_MODE_EDRIVE");
+            this.DS_FAIL = ResourceManager.GetString("IDS_FAIL");
+
+            this.DS_READY_TO_ENABLED_DES1 = ResourceManager.GetString("IDS_DS_EDRIVE_SUPPORTED_DESC1");
+            this.DS_READY_TO_ENABLED_DES2 = ResourceManager.GetString("IDS_DS_EDRIVE_SUPPORTED_DESC2");
+            this.DS_ENABLED_DESC = ResourceManager.GetString("IDS_DS_EDRIVE_ENABLED_DESC");
+        }
+
     }
 }
